When the followed-boards growth chart fails, the page always shows the same generic alert. Nothing on it says whether the chart script failed to load, no account was selected, or the query or the drawing failed. The console gets only the exception message, without a stack trace.

It also shows the "no boards followed in this range" alert next to the error, which is misleading. After a failed script import, Apply and Reset do nothing, so the page cannot recover until it is reopened.

Wanted: the failing step and its reason shown on the page, Apply and Reset able to retry, and disposal that releases both script references even if one fails.

The component imports the chart module once, on the first render, inside InitializeChart. If that import throws, the catch sets _hasError and writes ex.Message to the console. _chartModule stays null. LoadChartData opens with an early return whenever _chartModule is null, so from then on the Apply button, the Reset button and both date inputs all reach LoadChartData and leave without doing anything. The page is stuck with the error alert for as long as it stays open, and the alert's own text asks the user to try again, which they cannot do.

Rendering after such a failure adds a second problem. The no-boards alert checks only that _followedBoards.Count is zero and that _isLoading is false. After a failed import both are true: the list starts empty and the finally block clears the loading flag. So the user sees "error loading chart" and "no boards followed in this range" side by side. The second claim is unfounded, because nothing was ever queried. The existing comment above that check admits the overlap, and I want to remove it.

The same double alert follows any exception inside LoadChartData that is thrown while _followedBoards is still empty. One likely case is AccService.SelectedAccount being null. The query line dereferences it directly, so this becomes a NullReferenceException logged as "Error loading chart data: Object reference not set to an instance of an object." That tells neither the user nor a maintainer which step failed. Whether the previous chart could not be destroyed, the database read failed or the draw call was rejected, the UI text and the log line are the same.

I want the import to move into LoadChartData, so that every load imports the module when it is still missing. InitializeChart then only has to start LoadChartData. It no longer needs its own try, catch and finally, because LoadChartData already sets the loading flag, re-renders, catches and clears the flag. A failed import then becomes an ordinary failed load, and pressing Apply runs the import again. I prefer this to adding a separate retry button. It needs no new element in the hand-written render tree, and Apply already reloads even when the dates are unchanged.

One behaviour of the old guard is worth keeping. While the first import runs, a date change must not start a second, concurrent import that would overwrite _chartModule and leak the first reference. So the early return stays, but only when the module is null and _isLoading is set at the same time. That combination occurs only while an import is in flight, because InitializeChart no longer raises the flag before calling LoadChartData. When the import finishes, the same call goes on to query with whatever StartDate and EndDate hold at that moment, so the ignored date change is still honoured.

To make the message say where a failure happened, I keep a local stage string inside LoadChartData. It is set before each step: loading the chart script, clearing the previous chart, reading the followed boards, and drawing the chart. The single catch then reports the stage that was in progress. This keeps one catch block in the method's existing style, rather than wrapping each await in its own try with near-identical handlers. Grouping and building the anonymous chart objects run in memory under the reading stage. Nothing there is likely to throw, so I am not giving them a stage of their own.

A missing account is checked explicitly instead of being left to surface as a NullReferenceException. When SelectedAccount is null, the list is reset to empty, the error is recorded as "No account is selected." under the reading stage, and the method returns. The finally block still clears the loading flag and re-renders. I treat this as an error rather than as an empty range, because an empty range would wrongly tell the user that the account followed nothing.

The query result is also coalesced to an empty list. The render tree reads _followedBoards.Count on every render. If GetFollowedBoardsByDateRange ever returned null, rendering itself would throw, outside any catch, and take the page down instead of showing an alert. That method probably never returns null, but the cost of the guard is one operator.

Recording the failure goes into a small ReportError helper. It sets _hasError and fills a new nullable string, _errorDetail, with "Failed while {stage}: {reason}". It writes the full exception to the console, including its type and stack trace, rather than only its message. When there is no exception, as with the missing account, it logs the reason. LoadChartData clears _errorDetail together with _hasError at the start of every load, so a stale reason never outlives a successful retry.

The render tree shows _errorDetail as a small line inside the existing error alert, under the localized text, which stays unchanged. I am not adding new language keys. The detail is technical and comes from exception messages that are not localized anyway, and AddContent encodes it, so arbitrary message text is safe to show. The no-boards alert gains a !_hasError condition, so the two alerts are never shown together. Because the detail element has to sit between sequence 60 and the no-boards alert, the no-boards alert moves to 64 through 66 and the canvas markup to 67. Each call site keeps one fixed, ascending constant, which is all the diffing needs.

DisposeAsync currently disposes the instance and then the module inside one try. If disposing the instance throws, the module is never released. I want each reference released on its own through a shared helper. A JSDisconnectedException is ignored quietly, because the JavaScript side, and the reference with it, is already gone when the page is torn down. Other exceptions are still logged rather than thrown out of disposal, now with the full exception. Both fields are cleared afterwards.

Here is a concrete case. Suppose the import fails with a JSException whose message is "Could not find module". Today the page shows the generic error alert and the no-boards alert, the console shows "Error initializing chart: Could not find module", and Apply does nothing. After the change the page shows the generic alert with "Failed while loading the chart script: Could not find module" beneath it and no second alert. Pressing Apply with the default range, thirty days ago to today, runs the import again and, if it succeeds, draws the chart.

A second case is no selected account. Today the user sees both alerts and the console says "Error loading chart data: Object reference not set to an instance of an object." Afterwards the user sees only the error alert, with "Failed while reading the followed boards: No account is selected.", and no query is run.

Several comments become false and need mending: the one on _chartModule, the one in InitializeChart about later loads returning early, and the one above the no-boards check about the two alerts overlapping. A test should pin down four things. A failed import followed by an Apply triggers a second import. An error never renders together with the no-boards alert. A null SelectedAccount never reaches the database call. After a successful retry, neither _hasError nor the detail line remains.

@@ -49,8 +49,9 @@
         /// </summary>
         private List<FollowBoardManager.FollowBoard> _followedBoards = new();
         /// <summary>
-        /// Set only in InitializeChart. LoadChartData returns at once while it is null, so a date
-        /// change made before the import finishes does nothing.
+        /// Set by LoadChartData, which imports the module whenever it is still null. A failed
+        /// import therefore leaves it null, and the next load, from the date inputs or either
+        /// button, tries the import again.
         /// </summary>
         private IJSObjectReference? _chartModule;
         /// <summary>
@@ -66,6 +67,11 @@
         private DateTime _endDate = DateTime.Now.Date;
         private bool _isLoading = false;
         private bool _hasError = false;
+        /// <summary>
+        /// Says which step of the last load failed and why. It is shown under the error alert and
+        /// cleared at the start of every load.
+        /// </summary>
+        private string? _errorDetail;
 
         // Property for start date with double binding support
         public DateTime StartDate
@@ -112,51 +118,44 @@
         /// </summary>
         private async Task InitializeChart()
         {
+            // LoadChartData imports the module itself when it is still missing, shows the spinner
+            // while doing so and reports a failed import through the same error alert as a failed
+            // query, so the first render only has to start it. After a failed import, Apply or
+            // Reset run the import again.
+            await LoadChartData();
+        }
+
+        /// <summary>
+        /// Destroys the chart instance, retrieves the followed boards within the date range,
+        /// aggregates the data by date, and renders the updated chart.
+        /// </summary>
+        private async Task LoadChartData()
+        {
+            // While the first import is still running, a date change is ignored so that a second
+            // import does not start; the running load goes on to query with whatever dates are set
+            // when the import finishes.
+            if (_chartModule == null && _isLoading)
+                return;
+
             _isLoading = true;
             _hasError = false;
-            // Re-rendering here shows the spinner and disables the buttons while the module is
-            // imported.
+            _errorDetail = null;
             StateHasChanged();
 
+            // Names the step in progress so that a failure can say where it happened.
+            var stage = "loading the chart script";
+
             try
             {
-                _chartModule = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./js/chart.js");
-                await LoadChartData();
-            }
-            catch (Exception ex)
-            {
-                // If the import fails, _chartModule stays null, so every later LoadChartData call
-                // returns before clearing _hasError, and the error alert remains on the page.
-                _hasError = true;
-                Console.WriteLine($"Error initializing chart: {ex.Message}");
-            }
-            finally
-            {
-                // LoadChartData's own finally has already cleared the flag on success; this one
-                // also covers a failed import.
-                _isLoading = false;
-                StateHasChanged();
-            }
-        }
-
-        /// <summary>
-        /// Destroys the chart instance, retrieves the followed boards within the date range,
-        /// aggregates the data by date, and renders the updated chart.
-        /// </summary>
-        private async Task LoadChartData()
-        {
-            if (_chartModule == null)
-                return;
-
-            _isLoading = true;
-            _hasError = false;
-            StateHasChanged();
-
-            try
-            {
+                if (_chartModule == null)
+                {
+                    _chartModule = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./js/chart.js");
+                }
+
                 // Destroy existing chart instance if it exists.
                 if (_chartInstance != null)
                 {
+                    stage = "clearing the previous chart";
                     // The chart is destroyed on the JavaScript side by canvas id before the
                     // reference is disposed, so a new chart can be drawn on the same canvas.
                     await _chartModule.InvokeVoidAsync("destroyChart", "followedBoardsChart");
@@ -164,7 +163,21 @@
                     _chartInstance = null;
                 }
 
-                _followedBoards = Db.FollowBoardMgr.GetFollowedBoardsByDateRange(AccService.SelectedAccount.Id, StartDate, EndDate);
+                stage = "reading the followed boards";
+                var account = AccService.SelectedAccount;
+                if (account == null)
+                {
+                    // Without an account there is nothing to query. This is reported as an error
+                    // rather than as an empty range, which would wrongly suggest that the account
+                    // followed no boards.
+                    _followedBoards = new();
+                    ReportError(stage, "No account is selected.");
+                    return;
+                }
+
+                // A null result is treated like an empty one so that the render tree can still
+                // read Count.
+                _followedBoards = Db.FollowBoardMgr.GetFollowedBoardsByDateRange(account.Id, StartDate, EndDate) ?? new();
 
                 if (_followedBoards.Count == 0)
                 {
@@ -221,18 +234,31 @@
 
                 // The canvas id passed here must match the id of the canvas in the markup written
                 // by BuildRenderTree.
+                stage = "drawing the chart";
                 _chartInstance = await _chartModule.InvokeAsync<IJSObjectReference>("renderFollowedBoardsChart", "followedBoardsChart", chartData, chartOptions);
             }
             catch (Exception ex)
             {
-                _hasError = true;
-                Console.WriteLine($"Error loading chart data: {ex.Message}");
+                ReportError(stage, ex.Message, ex);
             }
             finally
             {
                 _isLoading = false;
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Records a failed load for the error alert and writes it to the console, with the full
+        /// exception, including its stack trace, when there is one.
+        /// </summary>
+        private void ReportError(string stage, string reason, Exception? ex = null)
+        {
+            _hasError = true;
+            _errorDetail = $"Failed while {stage}: {reason}";
+            Console.WriteLine(ex == null
+                ? $"Error loading followed boards chart while {stage}: {reason}"
+                : $"Error loading followed boards chart while {stage}: {ex}");
         }
 
         /// <summary>
@@ -273,23 +299,36 @@
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            // The chart instance is released before the module it came from. Any failure is logged
-            // rather than thrown out of disposal.
+            // The chart instance is released before the module it came from. Each is released on
+            // its own, so a failure with the instance does not leave the module behind.
+            await DisposeReference(_chartInstance, "chart instance");
+            _chartInstance = null;
+
+            await DisposeReference(_chartModule, "chart module");
+            _chartModule = null;
+        }
+
+        /// <summary>
+        /// Releases one JavaScript reference. A lost connection means the JavaScript side is
+        /// already gone, so it is ignored; any other failure is logged rather than thrown out of
+        /// disposal.
+        /// </summary>
+        private static async Task DisposeReference(IJSObjectReference? reference, string what)
+        {
+            if (reference == null)
+                return;
+
             try
             {
-                if (_chartInstance != null)
-                {
-                    await _chartInstance.DisposeAsync();
-                }
-
-                if (_chartModule != null)
-                {
-                    await _chartModule.DisposeAsync();
-                }
+                await reference.DisposeAsync();
+            }
+            catch (JSDisconnectedException)
+            {
+                // Nothing is left to release on the JavaScript side.
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error disposing chart: {ex.Message}");
+                Console.WriteLine($"Error disposing {what}: {ex}");
             }
         }
 
@@ -360,7 +399,8 @@
             builder.OpenElement(36, "button");
             builder.AddAttribute(37, "class", "btn btn-theme-2");
             // Apply reloads even when neither date has changed, because it calls ApplyDateFilter
-            // directly instead of relying on the setters.
+            // directly instead of relying on the setters. After a failed load, including a failed
+            // import of the chart script, this makes Apply the way to try again.
             builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyDateFilter));
             // Both buttons are disabled while _isLoading is set, which keeps a second load from
             // starting through them while one is running.
@@ -403,21 +443,30 @@
                 builder.OpenElement(58, "div");
                 builder.AddAttribute(59, "class", "alert alert-danger");
                 builder.AddContent(60, Globals.Lang.Term("followBoard.errorLoadingChartTryAgain"));
+                // The detail names the failed step and its reason; AddContent encodes it, so any
+                // exception text is safe to show.
+                if (_errorDetail != null)
+                {
+                    builder.OpenElement(61, "div");
+                    builder.AddAttribute(62, "class", "small mt-1");
+                    builder.AddContent(63, _errorDetail);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             // Checking !_isLoading keeps the no-boards message from showing during the first load,
-            // while _followedBoards is still empty. After an exception, this alert can appear
-            // together with the error alert.
-            if (_followedBoards.Count == 0 && !_isLoading)
-            {
-                builder.OpenElement(61, "div");
-                builder.AddAttribute(62, "class", "alert alert-danger");
-                builder.AddContent(63, Globals.Lang.Term("followBoard.noBoardFollowedInDateRange"));
+            // while _followedBoards is still empty. Checking !_hasError keeps it from appearing
+            // next to the error alert, when no range was actually read.
+            if (_followedBoards.Count == 0 && !_isLoading && !_hasError)
+            {
+                builder.OpenElement(64, "div");
+                builder.AddAttribute(65, "class", "alert alert-danger");
+                builder.AddContent(66, Globals.Lang.Term("followBoard.noBoardFollowedInDateRange"));
                 builder.CloseElement();
             }
             // The canvas is always rendered, even when an alert is shown, so the JavaScript module
             // can always find it by its id.
-            builder.AddMarkupContent(64, "<div class=\"chart-wrapper\"><canvas id=\"followedBoardsChart\"></canvas></div>");
+            builder.AddMarkupContent(67, "<div class=\"chart-wrapper\"><canvas id=\"followedBoardsChart\"></canvas></div>");
             builder.CloseElement();
 
             builder.CloseElement();
